The registration tests stop too early when a form is refused. They check that the message shows, that the register page stays up and that no account is created, but nothing checks that the player can put the mistake right and finish on that same page. A form that stays up but is no longer usable after a refusal would pass unnoticed. For each refusal we already cover, please also test that the player corrects the form without relaunching, verifies email and mobile number, registers, and logs in with the new account. All existing checks must stay.

The refused-registration test ends with three facts: the message appears, the page is still RegisterPage, and no account holds the mobile number 9876500002. That proves the refusal itself. It says nothing about the state of the form afterwards, and a player who has just been refused cares mostly about that. If the app kept the page up but ignored every later tap on the register button, all three checks would still hold.

The one flow near these lines that ends in "Registration successfull" is the carol1 test, and it starts from a form that is right the first time. So success and refusal are each covered, but never in sequence on one phone. The gap is the step between them: correct the wrong field, keep the rest, and go on. I want that step tested once for each kind of refusal, because each probably leaves the app at a different point in its own flow.

I take a separate theory rather than stretching the existing one. The existing rows share one mobile number precisely so that a null lookup at the end shows that none of them creates an account. If a row went on to register with 9876500002, that assertion would depend on which row ran before it. The new rows therefore carry their own user names and numbers, 9876500004 to 9876500007, and leave the old test untouched.

Take the row for gina01. The first attempt uses the name alice with gina01@example.com and the policy accepted, and must show "User name alredy exits". Today a scenario like that stops once the page and the missing account are checked. With the new case, the name field then becomes gina01, both codes are entered, the register tap is answered yes, and the account stored under 9876500005 must carry the name gina01 and the address gina01@example.com.

The row for frank1 differs in what needs correcting. Its name and address are right from the start, but the policy is not accepted, so the expected message is "Read privercy policy". Here the second attempt has to tap AcceptBtn, whereas gina01 must not tap it again. Since it is described as a box that is ticked, a second tap probably clears it. Passing the negation of the first value covers both: false becomes true for frank1, and true becomes false for gina01.

That changes what accept false means for the Register helper. Its summary says the policy box stays unticked, which is true only for a fresh form. On a second attempt the box may be ticked already, and the helper simply leaves it alone. The behaviour is right as it is, so I only reword the summary to say that the box is left as it stands. No call needs to change, and the carol1 registration keeps passing true for both options.

I type both the name and the address again in every row, even where one of them is already right. That keeps the body free of branches over which field was wrong. It relies on typing replacing the content of a field instead of adding to it. The carol1 test supports this: it types 9876500001 into MobileNo, verifies it, and then hands the same number to Register, whose parameter is the mobile number, so it is probably typed there a second time.

The corrected attempt also has to get codes for both contacts. I could leave verification out, but then success would depend on whether an unverified number is acceptable, and that is a separate question this case should not settle. Verifying both follows the path the carol1 test already takes. Copying those steps once more would make a third copy of the mobile sequence, because the test with the eleven-digit number 98765000011 spells it out as well.

So I put the sequence in one helper that takes the kind, "Email" or "Mobile", and the address or number the code goes to. The control names differ only in that word: Btn_SendEmailOTP against Btn_SendMobileOTP, EmailOTP against MobileOTP, and likewise for the verify buttons. The messages are less regular, "Otp send to mobileno" and "Mobile no verified", so I write them out in full and do not build them from the kind. The helper cannot be static, since it reads the code from the fixture's server.

Both existing tests then call the helper with the values they use now, and no check is lost. For carol1 the order of taps, messages and page waits is the same. The eleven-digit test gains one check: it currently ends at "Mobile no verified", and through the helper it also waits for RegisterPage to come back. The carol1 test already expects that after the same message, so I see it as a sharper ending and not as a new demand on the app.

The invalid-address row, irene1 with irene1@@example, needs one special case. The existing refusal test says that this row does not wait for the confirm panel, and I keep the same condition on the message text for the first attempt. The second attempt always has a valid address, so it always expects the panel and answers it. Before any correction I also check that no account holds the row's number, which means the account found at the end can only come from the second attempt.

What the case should pin down is the whole recovery: the refusal message, the form still usable, the codes accepted for the corrected values, the success message, the stored name and address, and a login that reaches the home lobby. I check the stored values as well as the login because a stale address from the first attempt would not necessarily stop a login. One assumption still has to be confirmed by a run: that the form keeps its password, alias and tick through a refusal. If it does not, these rows should fail and show it.

@@ -1,6 +1,6 @@
 /*
  * Drives the phone app end to end against the shared fixture's loopback server. The tests cover
- * registering with emailed and texted codes, refused registrations, and resetting a forgotten
+ * registering with emailed and texted codes, refused and corrected registrations, and resetting a forgotten
  * password. Each test launches its own phone, acts through control names, and judges the result
  * from the screen dump and from the server's account store. `LastSentTo` on that store gives back
  * the last code or password sent to an address, number or user name. The helpers turn a returned
@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// With accept false the policy box stays unticked. With confirmEmail true the register tap
+        /// With accept false the policy box is left as it stands, so a box ticked by an earlier
+        /// attempt is not tapped again. With confirmEmail true the register tap
         /// must lead to the email confirmation panel, which is answered yes.
         /// </summary>
         static void Register(PhoneHost phone, string mobile, bool accept, bool confirmEmail)
@@ -78,6 +79,25 @@
         }
 
         /// <summary>
+        /// Has a code sent to the email or mobile number already typed in the form and enters it.
+        /// The kind is "Email" or "Mobile", as it stands in the names of the code controls.
+        /// </summary>
+        void VerifyCode(PhoneHost phone, string kind, string sentTo)
+        {
+            string sentMessage = kind == "Email" ? "Otp send to email" : "Otp send to mobileno";
+            string verifiedMessage = kind == "Email" ? "Email verified" : "Mobile no verified";
+            Do(phone, phone.Tap("Btn_Send" + kind + "OTP"));
+            WaitForMessage(phone, sentMessage);
+            WaitForPage(phone, "RegisterPage");
+            // The code is read back from the server's record of what it sent to this address or
+            // number, so no mail box or second phone is needed.
+            Do(phone, phone.Type(kind + "OTP", fixture.Server.Accounts.LastSentTo(sentTo)));
+            Do(phone, phone.Tap("Btn_Verify" + kind + "OTP"));
+            WaitForMessage(phone, verifiedMessage);
+            WaitForPage(phone, "RegisterPage");
+        }
+
+        /// <summary>
         /// Login only counts as done when the home lobby shows the nickname label with this same
         /// user name, after the banner popup is closed.
         /// </summary>
@@ -96,24 +116,10 @@
         {
             using var phone = OpenRegisterPage("carol1", "carol123", "car", "carol1@example.com");
             Assert.True(phone.WaitFor(s => s.Contains("#CountryPicker \"India\""), Timeout), phone.Screen());
-            Do(phone, phone.Tap("Btn_SendEmailOTP"));
-            WaitForMessage(phone, "Otp send to email");
-            WaitForPage(phone, "RegisterPage");
-            // The code is read back from the server's record of what it sent to this address, so
-            // no mail box is needed.
-            Do(phone, phone.Type("EmailOTP", fixture.Server.Accounts.LastSentTo("carol1@example.com")));
-            Do(phone, phone.Tap("Btn_VerifyEmailOTP"));
-            WaitForMessage(phone, "Email verified");
-            WaitForPage(phone, "RegisterPage");
+            VerifyCode(phone, "Email", "carol1@example.com");
 
             Do(phone, phone.Type("MobileNo", "9876500001"));
-            Do(phone, phone.Tap("Btn_SendMobileOTP"));
-            WaitForMessage(phone, "Otp send to mobileno");
-            WaitForPage(phone, "RegisterPage");
-            Do(phone, phone.Type("MobileOTP", fixture.Server.Accounts.LastSentTo("9876500001")));
-            Do(phone, phone.Tap("Btn_VerifyMobileOTP"));
-            WaitForMessage(phone, "Mobile no verified");
-            WaitForPage(phone, "RegisterPage");
+            VerifyCode(phone, "Mobile", "9876500001");
 
             Register(phone, "9876500001", accept: true, confirmEmail: true);
             WaitForMessage(phone, "Registration successfull");
@@ -128,12 +134,7 @@
         {
             using var phone = OpenRegisterPage("dave01", "dave123", "dav", "dave01@example.com");
             Do(phone, phone.Type("MobileNo", "98765000011"));
-            Do(phone, phone.Tap("Btn_SendMobileOTP"));
-            WaitForMessage(phone, "Otp send to mobileno");
-            WaitForPage(phone, "RegisterPage");
-            Do(phone, phone.Type("MobileOTP", fixture.Server.Accounts.LastSentTo("98765000011")));
-            Do(phone, phone.Tap("Btn_VerifyMobileOTP"));
-            WaitForMessage(phone, "Mobile no verified");
+            VerifyCode(phone, "Mobile", "98765000011");
         }
 
         [Theory]
@@ -151,6 +152,35 @@
             WaitForMessage(phone, message);
             WaitForPage(phone, "RegisterPage");
             Assert.Null(fixture.Server.Accounts.ByMobile("9876500002"));
+        }
+
+        [Theory]
+        [InlineData("frank1", "9876500004", "frank1", "frank1@example.com", false, "Read privercy policy")]
+        [InlineData("gina01", "9876500005", "alice", "gina01@example.com", true, "User name alredy exits")]
+        [InlineData("henry1", "9876500006", "henry1", "bob@example.com", true, "Email already exits")]
+        [InlineData("irene1", "9876500007", "irene1", "irene1@@example", true, "Invalid email")]
+        public void APlayerCorrectsARefusedRegistrationOnTheSamePageAndLogsIn(string userName, string mobile, string refusedName, string refusedEmail, bool accept, string message)
+        {
+            string email = userName + "@example.com";
+            using var phone = OpenRegisterPage(refusedName, "again123", userName.Substring(0, 3), refusedEmail);
+            Register(phone, mobile, accept, confirmEmail: message != "Invalid email");
+            WaitForMessage(phone, message);
+            WaitForPage(phone, "RegisterPage");
+            Assert.Null(fixture.Server.Accounts.ByMobile(mobile));
+
+            // Name and email are typed again in every row, so the one that was wrong is put right.
+            // The policy box is tapped only if the first attempt left it unticked.
+            Do(phone, phone.Type("Email", userName));
+            Do(phone, phone.Type("EmailAddress", email));
+            VerifyCode(phone, "Email", email);
+            VerifyCode(phone, "Mobile", mobile);
+            Register(phone, mobile, accept: !accept, confirmEmail: true);
+            WaitForMessage(phone, "Registration successfull");
+            WaitForPage(phone, "LoginPage");
+            Assert.Equal(userName, fixture.Server.Accounts.ByMobile(mobile).UserName);
+            Assert.Equal(email, fixture.Server.Accounts.ByMobile(mobile).Email);
+
+            LogInAndSeeHome(phone, userName, "again123");
         }
 
         /// <summary>
